A move animation always drives every axis. Sliding a panel in horizontally therefore also forces its vertical position to whatever from and to contain, even when a layout or another script owns that value. Let the user exclude any of x, y and z from the move. An excluded axis must keep the object's own value in all three directions, including while the tween is running and when snapping is on. Jumping to the end state and the scene view preview must respect the same choice. Nothing is excluded by default, so existing animations behave as they do today.

The present code treats a position as one indivisible value. In the Form_To direction, StartRun assigns the whole of from to anchoredPosition or localPosition, and then DOAnchorPos or DOLocalMove carries the object to the whole of to. SetTweenEndState also assigns the whole of to. Nowhere can the user say that one component is none of this animation's business.

That matters for the most ordinary use of a move, a slide along one axis. Take a panel with anchoredPosition (-300, 120), from (-800, 0, 0), to (0, 0, 0), the Form_To direction and linear easing. Today it jumps to (-800, 0), is at (-400, 0) halfway and finishes at (0, 0), so its vertical position of 120 is lost. The only remedy is to type 120 into both vectors, and that stops being right as soon as something else places the panel at another height.

I want three booleans, lockX, lockY and lockZ, next to from and to. With lockY set, the same panel jumps to (-800, 120), passes (-400, 120) and finishes at (0, 120). I phrase the option as a lock rather than as a set of enabled axes because the compatible default is then false. Data that was saved without these fields loads with nothing locked, and I do not have to depend on a true initializer surviving every route by which Unity creates the object.

The simplest implementation would copy the current y into from and to once, at the start of StartRun, and leave the rest alone. I reject it for two reasons. The shortcuts write the full position on every update, so a layout that moves the panel to 150 during the tween would be overruled with the stale 120. Snapping would also round the locked component, so an object resting at 120.5 would shift although its axis is supposed to be left alone.

Another route is one tween per free axis, using the DOAnchorPosX and DOLocalMoveX family, and tweenList could hold several tweens. However, the code that consumes those tweens probably attaches delays, loops or completion handling to each of them, and a handler that fires twice for one move would be a new surprise. Locking all three axes would also produce no tween at all, so anything waiting for completion might wait forever.

So I keep a single tween and put the lock into its setter. DOTween.To takes a getter and a setter, and the setter goes through WritePosition, which reads the live position and restores the locked components before assigning. DOTween still interpolates all three components, but the locked results are discarded at the moment of writing. The rounding from SetOptions(snapping) happens before that point, so a locked 120.5 stays 120.5. With everything locked, the tween still runs for its full duration and simply moves nothing.

The Form direction works through the same setter. From takes the current position as the end value, computes the start value and writes it immediately, and that write passes through WritePosition too. Take a plain transform at localPosition (10, 5, 0) with to set to (100, 40, 0) and isRelative on. Today it starts at (110, 45, 0) and travels back to (10, 5, 0). With lockY it starts at (110, 5, 0) and travels back along x only, and no special case for isRelative is needed.

I use the custom tween only when at least one lock is set. Otherwise DOAnchorPos and DOLocalMove are called with the same arguments as now, so an existing animation keeps the exact tween it has today. The custom one could replace both shortcuts, but for a RectTransform it interpolates a Vector3 where DOAnchorPos interpolates a Vector2, and I see no reason to expose unlocked animations to that difference. I also call SetTarget with trans, so that killing or looking up tweens by transform still finds the locked variant.

The choice between anchoredPosition and localPosition now belongs in a small pair of helpers, ReadPosition and WritePosition. The start placement, the tween setter and SetTweenEndState all need the masked write, and repeating the RectTransform test with three lock checks in each place would invite one of them to drift. With no locks, WritePosition assigns the vector it was given, so the start placement and the end state are unchanged. One consequence is that lockZ has no effect on a RectTransform, because anchoredPosition has no z component. The field's comment should say so.

SetTweenEndState needs the lock as much as the tween does. If it kept assigning all of to, skipping the animation would put the example panel at (0, 0), while playing it would leave the panel at (0, 120). The guard that skips the Form direction stays as it is.

The preview has the same obligation. OnDrawGizmos temporarily assigns from and to to localPosition in order to obtain world positions, so without a change it would draw a diagonal path for a move that is really horizontal. Masking both vectors against oldp fixes that, and the relative Form branch needs the same treatment for oldp + data.to. Both DoTWeenAnimtions and MoveAnimPlayObject call OnDrawGizmos with a transform, and its signature does not change.

A test should pin down a few things. With no locks, the start and end positions must match today's values for both kinds of transform. With lockY, the vertical value must survive Form_To, To and Form, including the relative case. Changing y from outside in the middle of the tween must stick, which is the check that separates this approach from copying the value once. A locked fractional value must survive snapping, and SetTweenEndState must land where the finished tween lands.

One thing still has to be checked outside this class. If a custom inspector draws the move settings field by field, it will need to draw the three locks as well, whereas a default inspector will probably pick them up as it does the other public fields. Until then the locks can be set from code, and leaving them alone changes nothing.

@@ -3,7 +3,8 @@
  * localPosition otherwise. The direction decides where the move starts. Form_To first forces the
  * object to from. To starts from wherever the object is. Form reverses the tween with From, so the
  * object starts at to and travels back to where it was. SetTweenEndState jumps straight to to, and
- * OnDrawGizmos previews the path in the scene view.
+ * OnDrawGizmos previews the path in the scene view. Axes locked with lockX, lockY or lockZ are left
+ * out of all of this: they keep the value the object has.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +27,14 @@
     public Vector3 from = Vector3.zero;
     public Vector3 to = Vector3.zero;
 
+    /// <summary>
+    /// A locked axis is never written, so from, to and snapping do not affect it. lockZ has no
+    /// effect on a RectTransform, because anchoredPosition has no z.
+    /// </summary>
+    public bool lockX = false;
+    public bool lockY = false;
+    public bool lockZ = false;
+
     public Ease easeMode = Ease.Linear;
 
     /// <summary>
@@ -37,23 +46,28 @@
     {
         Tweener tween = null;
         List<Tween> tweenList = new List<Tween>();
-        if (trans is RectTransform)
+        if (direction == MovementDrection.Form_To)
         {
-            RectTransform rTrans = (trans as RectTransform);
-            if (direction == MovementDrection.Form_To)
-            {
-                // Form_To places the object at from before the tween is built, so every run starts
-                // at the same spot; in the other directions the current position is the start.
-                rTrans.anchoredPosition = from;
-            }
-            tween = rTrans.DOAnchorPos(to, duration, snapping);
+            // Form_To places the object at from before the tween is built, so every run starts at
+            // the same spot on the unlocked axes; in the other directions the current position is
+            // the start.
+            WritePosition(trans, from);
+        }
+
+        if (lockX || lockY || lockZ)
+        {
+            // The shortcuts below write every axis on each update. WritePosition skips the locked
+            // ones, so something else can still move them while the tween runs.
+            tween = DOTween.To(() => ReadPosition(trans), value => WritePosition(trans, value), to, duration)
+                .SetOptions(snapping)
+                .SetTarget(trans);
+        }
+        else if (trans is RectTransform)
+        {
+            tween = (trans as RectTransform).DOAnchorPos(to, duration, snapping);
         }
         else
         {
-            if (direction == MovementDrection.Form_To)
-            {
-                trans.transform.localPosition = from;
-            }
             tween = trans.DOLocalMove(to, duration, snapping);
 
         }
@@ -61,7 +75,8 @@
         if (direction == MovementDrection.Form)
         {
             // From flips the tween: it starts at to, or at the current position plus to when
-            // isRelative, and ends at the position the object had.
+            // isRelative, and ends at the position the object had. It writes the start through the
+            // tween's setter, so locked axes stay where they are.
             tween = tween.From(isRelative);
         }
         tween.SetEase(easeMode);
@@ -76,15 +91,41 @@
         {
             // A Form tween ends where the object started, so there is no end position to write for
             // it.
-            if (trans is RectTransform)
-            {
-                (trans as RectTransform).anchoredPosition = to;
-            }
-            else
-            {
-                trans.transform.localPosition = to;
-            }
+            WritePosition(trans, to);
         }
+    }
+
+    private Vector3 ReadPosition(Transform trans)
+    {
+        if (trans is RectTransform)
+        {
+            return (trans as RectTransform).anchoredPosition;
+        }
+        return trans.localPosition;
+    }
+
+    /// <summary>
+    /// Moves the object to position, except on the locked axes.
+    /// </summary>
+    private void WritePosition(Transform trans, Vector3 position)
+    {
+        position = KeepLockedAxes(position, ReadPosition(trans));
+        if (trans is RectTransform)
+        {
+            (trans as RectTransform).anchoredPosition = position;
+        }
+        else
+        {
+            trans.localPosition = position;
+        }
+    }
+
+    private Vector3 KeepLockedAxes(Vector3 position, Vector3 current)
+    {
+        return new Vector3(
+            lockX ? current.x : position.x,
+            lockY ? current.y : position.y,
+            lockZ ? current.z : position.z);
     }
 
     public void OnDrawGizmos(Transform transform)
@@ -94,9 +135,10 @@
         // World positions for from and to are found by briefly setting localPosition to each one
         // and then restoring the old value, so the parent's transform is applied.
         Vector3 oldp = transform.localPosition;
-        transform.localPosition = data.from;
+        // Locked axes keep their current value, as they do in the tween.
+        transform.localPosition = KeepLockedAxes(data.from, oldp);
         Vector3 fromPos2 = transform.position;
-        transform.localPosition = data.to;
+        transform.localPosition = KeepLockedAxes(data.to, oldp);
         Vector3 toPos2 = transform.position;
         transform.localPosition = oldp;
 
@@ -115,7 +157,7 @@
             }
             else
             {
-                transform.localPosition = oldp + data.to;
+                transform.localPosition = KeepLockedAxes(oldp + data.to, oldp);
                 Vector3 RelativeV3 = transform.position;
                 transform.localPosition = oldp;
 
